The bracket check mixes two concerns: deciding which criteria apply to a given stiffener arrangement, and evaluating them and packaging the results. Every stiffener case repeats the evaluation and the wrapping with its own numbered local, so the actual rule is hard to read and each new case means more copied plumbing. Make the choice of criteria readable on its own, with evaluation and wrapping written once. Results and their order must stay the same for every stiffener value.

Check switches on evaluationContext.Model.Stiffeners, and each branch does three jobs: it picks criteria, calls Check on each of them, and builds a RuleCheckResult from an array of the outcomes. Only the first job differs between branches. The other two are the same code written three times, which is why the method needs the locals result1, result21, result22 and result3. One of these, result1, is even declared above the switch although only the default branch assigns and reads it. The engineering content, namely which criteria belong to which stiffening, is buried under that plumbing.

I want the switch to answer just one question: which criteria apply. A private SelectCriteria method returns an array of the existing criterion handles, and Check evaluates whatever it receives and wraps the results once. I pass the whole evaluationContext to SelectCriteria because the switch then reads exactly the same expression as today, and I need no assumption about the declared type of the Stiffeners property.

A dictionary from stiffener value to criteria, filled in the constructor, is the other obvious route. I don't favour it, because the default branch catches every value other than One and Two, and a dictionary would need a separate fallback lookup to reproduce that. The switch already expresses the fallback directly, and its comments about one-sided, symmetric and absent stiffening sit naturally beside each selection. Merely moving the repeated RuleCheckResult construction to the end of Check would be smaller, but it would still leave the evaluation calls duplicated in the branches.

Order is the detail to protect. With Stiffeners.Two, the present lines evaluate criterion 2, then criterion 3, and pass an array holding the two results in that sequence. Under the new lines SelectCriteria returns bracketCheckCriterion2 followed by bracketCheckCriterion3, Select with ToArray evaluates them in that sequence, and the array has the same two results. With Stiffeners.Zero, the default branch today evaluates criterion 1 and wraps one result; afterwards the selection is an array with only bracketCheckCriterion1, so again there is one result. ToArray also matters for timing: every criterion is evaluated before RuleCheckResult is constructed, as now, and the constructor still receives a CriterionResult array, not a lazy sequence.

The projection needs System.Linq, so that import comes along. Two comments would otherwise go stale. The header says that Check does the switching and that each branch wraps its own results, so it has to describe the split between selecting and evaluating. The constructor comment says a criterion must be defined before a switch branch can use it; naming SelectCriteria there points the next maintainer to the right place. The public signature of Check stays as it is, so callers have nothing to adapt.

A test should pin the mapping through Check and not through the private method: One gives exactly the criterion 2 result, Two gives the results of criteria 2 and 3 in that order, and Zero gives exactly the criterion 1 result. A value outside the named ones is worth a case too, since it should land in the default branch just like Zero. Those cases should hold both before and after the restructuring, which makes them a fair guard for it.

@@ -1,10 +1,11 @@
 /*
  * Runs the bracket buckling geometry check and picks the criteria from the model's stiffener
- * count. The constructor creates three criterion handles once. Check then switches on Stiffeners:
- * One evaluates criterion 2 alone, Two evaluates criteria 2 and 3, and any other value, Zero
- * included, evaluates criterion 1. Each branch wraps only its own results in a RuleCheckResult for
- * this rule.
+ * count. The constructor creates three criterion handles once. SelectCriteria switches on
+ * Stiffeners: One gives criterion 2 alone, Two gives criteria 2 and 3 in that order, and any other
+ * value, Zero included, gives criterion 1. Check evaluates the selected criteria in order and wraps
+ * their results in one RuleCheckResult for this rule.
  */
+using System.Linq;
 using MELVENIX.Sesam.CodeCheck.Core;
 using MELVENIX.Sesam.CodeCheck.Core.RuleModel;
 using MELVENIX.Sesam.CodeCheck.Plates.BracketLocalBuckling.Criteria;
@@ -26,29 +27,33 @@
       RuleId = this.GetType().Name;
       
       // These handles are the only criteria Check can evaluate; a new criterion must be defined
-      // here before a switch branch can use it.
+      // here before SelectCriteria can return it.
       bracketCheckCriterion1 = DefineCriterion<Criteria.BracketCheckCriterion1>();
       bracketCheckCriterion2 = DefineCriterion<Criteria.BracketCheckCriterion2>();
       bracketCheckCriterion3 = DefineCriterion<Criteria.BracketCheckCriterion3>();
     }
     public override RuleCheckResult Check(EvaluationContext<BracketModel> evaluationContext)
     {
-      CriterionResult result1;
+      CriterionResult[] results = SelectCriteria(evaluationContext)
+        .Select(criterion => criterion.Check(evaluationContext))
+        .ToArray();
+      return new RuleCheckResult(this, results);
+    }
+
+    // Returns the criteria in evaluation order; Check reports their results in the same order.
+    private IConditionalCriterionDefinition<BracketModel>[] SelectCriteria(EvaluationContext<BracketModel> evaluationContext)
+    {
       switch(evaluationContext.Model.Stiffeners)
       {
         // one-sided stiffening
         case Stiffeners.One:
-          CriterionResult result21 = bracketCheckCriterion2.Check(evaluationContext);
-          return new RuleCheckResult(this, new[] { result21 });
+          return new[] { bracketCheckCriterion2 };
         // symmetric stiffening
         case Stiffeners.Two:
-          CriterionResult result22 = bracketCheckCriterion2.Check(evaluationContext);
-          CriterionResult result3 = bracketCheckCriterion3.Check(evaluationContext);
-          return new RuleCheckResult(this, new[] { result22, result3 });
+          return new[] { bracketCheckCriterion2, bracketCheckCriterion3 };
         // No stiffeners
         default:
-          result1 = bracketCheckCriterion1.Check(evaluationContext);
-          return new RuleCheckResult(this, new[] { result1 });
+          return new[] { bracketCheckCriterion1 };
       }
     }
   }
